Copying a security group row into memory takes more code than it needs. The merge step reads the row's id in two places and casts both results, and the Notes and Preset setters carry checks that never affect the stored value. Simplify this so the logic is easy to read and each group field is plainly just storage. Loaded groups and their values must come out exactly as they do now.

The row callback looks a group up by `secgroupid`, tests the result for null, and then asks the row for `secgroupid` a second time to create the missing group. Both results are cast to `SecGroup`. MedicalProviders already assigns what `FindById` and `Add` return on a `SecGroups` straight to a `SecGroup` variable, so those casts say nothing. What the step really means is "find this id or add it", and that is spread over three lines with a repeated column name that could drift if one copy were ever changed.

The two values the callback then sets have a similar problem. The `Notes` setter returns early when the new value equals `_notes` and otherwise stores it; `Preset` does the same with `_preset`. A guard like that earns its place when something follows the assignment, such as a change event or a dirty flag, but here nothing does. Skipping the store of an equal value and storing it leave the property reading the same. A reader still has to go through both setters to find that out.

I read the id once into a local and join the lookup and the creation with the null-coalescing operator. Its right side only runs when the lookup gives null, so the name is still read only for unseen ids, and the comment above the lookup stays true. The two properties become auto-properties. `Notes` needs an initializer, because a string auto-property would otherwise start as null instead of the empty string it starts with today; `Preset` starts at 0 by default, but I write that out so the two declarations match. I could keep the guards in case notification is wanted later, but that would be code for a need nothing here expresses, and a setter body is easy to bring back.

Take a row with id 7, name "Nurses", notes "Ward" and preset 1, with no group 7 in the list. Today `secgroupid` is read twice, a group is added, and it ends with "Ward" and 1. Afterwards the id is read once and the group ends the same. When the same row arrives again, the lookup finds group 7 and nothing is added; today both setters return early, afterwards they store "Ward" and 1 over equal values, and the result is identical. Null notes behave alike too: assigned to a fresh group, null differs from the empty string and is stored today, and it is stored afterwards.

The property names, types and public accessors stay, so code that reads or sets them compiles unchanged. The backing fields are private, so the compiler would flag any leftover use. A test should pin that a new `SecGroup` has empty `Notes` and a `Preset` of 0, that both return what was last assigned, null notes included, and that merging a known id updates the same object while an unknown id adds one group with the row's name.

@@ -66,9 +66,8 @@
 			{
 				// A row whose id is already present reuses that item; only unseen ids are added,
 				// using the row's name.
-				SecGroup u = (SecGroup) FindById(r.to<int>("secgroupid"));
-				if ( u == null )
-					u = (SecGroup) Add(r.to<int>("secgroupid"), r.to<string>("name"));
+				int id = r.to<int>("secgroupid");
+				SecGroup u = FindById(id) ?? Add(id, r.to<string>("name"));
 				u.Notes = r.to<string>("notes");
 				u.Preset = r.to<byte>("preset");
 			});
@@ -155,29 +154,8 @@
 
 	public class SecGroup : DataItem
 	{
-		private string _notes = "";
-		public string Notes
-		{
-			get { return _notes; }
-			set 
-			{
-				if (value == _notes) return;
-				
-				_notes = value;			
-			}
-		}
-
-		private byte _preset = 0;
-		public byte Preset
-		{
-			get { return _preset; }
-			set 
-			{
-				if (value == _preset) return;
-				
-				_preset = value;			
-			}
-		}
+		public string Notes { get; set; } = "";
+		public byte Preset { get; set; } = 0;
 		
 		public override string[] ToStringArray(int columnMode)
 		{
